The distance at which a value starts to count as near a limit is fixed: 8% of the range, never less than 0.1 display units. On narrow ranges that minimum dominates, so a 0 to 0.2 range warns across half its span, and fault limits get no earlier notice than ordinary ones.

Let each binding set this distance through ConverterParameter, as a percentage of the range ("5%") or in display units ("2.5"). Two entries separated by a semicolon ("5%;15%") should cover ordinary and fault limits separately. A blank entry keeps the default. Bindings without a usable parameter must colour exactly as today.

The near band is computed once per conversion as the larger of 8% of the range and 0.1, and every marker in the loop is then measured against that one number. Nothing in the calculation looks at the binding, so a readout cannot say that it wants a tighter or a wider approach zone. The only way to influence it today is to change the range itself, which is the wrong lever because the range describes the instrument and not the alert policy.

The 0.1 floor is the part that hurts most. It is an absolute amount in whatever unit is displayed, so its meaning depends on scale. On a 0 to 50 range it never matters, because 8% is already 4. On a 0 to 1 range it overrides 0.08, and on a 0 to 0.2 range it covers half the span. On a 0 to 0.1 range a rising marker at the top is near from the very bottom, so the near colour stops carrying information.

The second limitation is that ordinary and fault markers share the band. The severity assigned to each marker already separates "Fault" from everything else, and the approach branch already answers with a different level for the two. Only the distance is common. Somebody watching a fault limit plausibly wants to hear about it sooner than about an ordinary one, and there is no way to express that now.

I could simply remove the floor or pick a smaller one. That would change the colour of existing readouts that nobody asked to change, and it would still be one policy for all of them. The floor also has a stated purpose, keeping the transition meaningful for narrow bands, so as a default it is defensible. What is missing is a way to opt out, so I keep the formula and its operands as the default and let a binding override it.

For the override I choose the converter parameter over settable properties on the converter. Properties would need a separate converter instance for each policy, while the parameter already arrives with every call and goes unused in the calculation today. It also keeps the four positional inputs as they are; a fifth bound value would make bindings longer for something that is normally a constant written beside the control.

The format has to distinguish a share from a distance, and a trailing percent sign does that in a way that reads naturally. I separate the two entries with a semicolon because a comma already divides arguments in XAML markup extensions and would force quoting. Numbers are read with the invariant culture, not with the culture handed to the converter: the text is written by a developer, and "2.5" should not change meaning with the operator's regional settings.

An explicit entry is taken literally, without the 0.1 floor. If "5%" on a 0 to 1 range were silently raised to 0.1, the feature would fail in exactly the case that motivates it. Take a rising ordinary marker at 0.5 and a value of 0.42 on that range. Today the band is 0.1 and the distance is 0.08, so the marker contributes the near-limit level. With "5%" the band becomes 0.05, the same distance falls outside it, and the marker contributes nothing. With no parameter the band is still 0.1 and the answer is unchanged.

For the two-entry form, consider a 0 to 50 range, a rising fault marker at 45 and a value of 39. The distance is 6 and the present band is 4, so the marker adds nothing. With "5%;15%" the fault band is 7.5, so the approach now reaches the warning level. An ordinary marker in the same place would get 2.5 and stay quiet. One entry alone has to serve both kinds, which falls out of reading the first and the last entry of the split text.

Blank entries deserve a definite meaning. I let them keep the default, so ";15%" widens only the fault side and "5%;" narrows only the ordinary side. It also means a null parameter needs no special path: it converts to empty text, splits into a single blank entry and yields the default for both kinds.

Malformed text is another matter. Throwing from a converter over a typing mistake would be harsh on a display, so anything unreadable, negative, non-finite or with more than two entries falls back to the default for both bands. I deliberately do not honour the good half of a pair such as "5%;abc", since a half-applied policy is harder to notice than one that is plainly not in effect. A decimal comma, as in "2,5", is also unreadable under this rule and leads to the default.

Zero is valid and useful, because it turns the approach stage off. The comparison is inclusive, so I want to be sure that a band of 0 cannot match. A marker the value has reached, equality included, is dealt with before the approach distance is compared, which leaves only positive distances there. I record that beside the comparison, because the inclusive operator otherwise invites doubt. The rising and falling distance calculations need no change, since only the number they are compared with differs.

One compatibility point remains. A binding that already supplies a numeric parameter, which has had no influence on the band so far, would now have it honoured. That is probably not done anywhere, but it is worth a search through the XAML. The parameter goes through an invariant string conversion, so a double declared as a resource works as well as plain text. The text is parsed on each conversion; it is a handful of characters, so I see no reason to hold on to the result.

Tests should first pin the default: no parameter, an empty string and unreadable text must all give the same brush on a wide range and on one where the floor applies. Then the two examples above, a plain distance such as "2.5", a blank half on either side, and a zero band just short of a marker. A falling marker should be covered with an explicit band too, and one case should run under a culture with a decimal comma to show that "2.5" still reads as two and a half.

@@ -3,7 +3,8 @@
  * markers. Convert reads the value, its range minimum and maximum, and a marker collection. Each
  * marker can raise a shared severity from 0 (normal) to 3 (fault), and the highest severity
  * reached picks the brush. Unreadable input, no markers, or an empty or inverted range all fall
- * back to the normal brush.
+ * back to the normal brush. How close a value may come to a marker before it counts as near can
+ * be set per binding through the converter parameter, separately for fault markers if wanted.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
     private static readonly Brush WarningBrush = CreateBrush(Color.FromRgb(255, 112, 67));
     private static readonly Brush FaultBrush = CreateBrush(Color.FromRgb(209, 52, 56));
 
+    /// <summary>
+    /// The default near band is a share of the range, but never narrower than the floor, which is
+    /// in display units.
+    /// </summary>
+    private const double DefaultNearBandShare = 0.08;
+    private const double DefaultNearBandFloor = 0.1;
+
+    /// <summary>
+    /// The converter parameter sets how close to a marker a value may come before it counts as
+    /// near. It holds one entry for all markers, or two separated by a semicolon: the first for
+    /// ordinary markers, the second for fault markers, as in "5%;15%". An entry ending in % is a
+    /// share of the range, a plain number is a distance in display units, and a blank entry keeps
+    /// the default.
+    /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Expects the value, minimum, maximum and markers in that order; fewer than four inputs,
@@ -46,10 +61,7 @@
             return NormalBrush;
         }
 
-        // Keep the transition meaningful even for narrow configured bands.
-        var nearBand = Math.Max((maximum - minimum) * 0.08, 0.1);
-        // Worked near band: a 0 to 50 range gives 4, while a 0 to 1 range gives 0.08, so the 0.1
-        // floor applies instead.
+        var (ordinaryNearBand, faultNearBand) = GetNearBands(parameter, maximum - minimum);
         var highestSeverity = 0;
         foreach (var marker in markers)
         {
@@ -59,6 +71,7 @@
                 marker.Severity,
                 "Fault",
                 StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+            var nearBand = configuredSeverity == 3 ? faultNearBand : ordinaryNearBand;
 
             // A triggered marker counts at full severity whatever the current value is.
             if (marker.IsTriggered)
@@ -82,6 +95,8 @@
             var approachDistance = marker.Direction == Services.ThresholdDirection.Falling
                 ? value - marker.DisplayValue
                 : marker.DisplayValue - value;
+            // A band of 0 never matches, because a marker that has been reached is already handled
+            // above and leaves only positive distances here.
             if (approachDistance <= nearBand)
             {
                 // Nearing a fault marker only reaches warning, and nearing any other marker
@@ -123,6 +138,57 @@
     }
 
     /// <summary>
+    /// Reads the near bands for ordinary and fault markers from the converter parameter. If any
+    /// part of it is unusable, both bands keep the default, so a typing mistake is never half
+    /// applied.
+    /// </summary>
+    private static (double Ordinary, double Fault) GetNearBands(object parameter, double range)
+    {
+        // Keep the transition meaningful even for narrow ranges. Worked default: a 0 to 50 range
+        // gives 4, while a 0 to 1 range gives 0.08, so the 0.1 floor applies instead.
+        var defaultBand = Math.Max(range * DefaultNearBandShare, DefaultNearBandFloor);
+
+        // A missing parameter becomes one blank entry, and a single entry is both first and last.
+        var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture) ?? string.Empty;
+        var entries = text.Split(';');
+        if (entries.Length > 2 ||
+            !TryGetNearBand(entries[0], range, defaultBand, out var ordinaryBand) ||
+            !TryGetNearBand(entries[^1], range, defaultBand, out var faultBand))
+        {
+            return (defaultBand, defaultBand);
+        }
+
+        return (ordinaryBand, faultBand);
+    }
+
+    /// <summary>
+    /// Reads one near band entry. The default floor is not applied to an explicit entry, so small
+    /// ranges can have small bands. Negative, non-finite and unreadable amounts are rejected.
+    /// </summary>
+    private static bool TryGetNearBand(string entry, double range, double defaultBand, out double band)
+    {
+        band = defaultBand;
+        var text = entry.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        // The text is written by a developer, so it doesn't follow the display culture.
+        var isShare = text.EndsWith('%');
+        var number = isShare ? text[..^1] : text;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ||
+            !double.IsFinite(amount) ||
+            amount < 0)
+        {
+            return false;
+        }
+
+        band = isShare ? range * amount / 100 : amount;
+        return true;
+    }
+
+    /// <summary>
     /// A frozen brush can't change and can be shared across threads; freezing is skipped when the
     /// brush reports that it can't be frozen.
     /// </summary>
